The helper tests mostly pin single points. Each helper gets one or two inputs inside a single fact, so a boundary can break unnoticed. The SQL IN builder is only tried with two values and with 2001 values, never at exactly 1000 or just past it. The converter checks each textual form for only one target type. The pick list, permission tree and permission set tests never check the "nothing else changed" side. I want these tests to cover the boundaries and the negative cases too, without dropping or loosening any existing check.

Each fact in this class drives a helper with a few handpicked inputs and asserts the results. That works as a smoke test. It leaves the edges that matter most to callers of these helpers unpinned, and several of those edges sit right next to what is already asserted.

The SQL IN builder is the clearest case. The fact feeds it 2001 values and checks three "t.no in (" groups, two "or" joins and a last chunk of '2000'. The comment spells out the split as 1000, 1000 and 1. What it never checks is the boundary itself. Exactly 1000 values should give one group with no "or". 1001 should give two. A single value should give one group ending in "'0')". An off-by-one in the chunking, for example one that opens an empty extra group when the count is an exact multiple of 1000, would still give three groups for 2001 values and pass the present test. I want a theory over the count that asserts the number of groups, the number of "or" joins, that every value appears quoted exactly once, and that the sql ends with the last value closing the group. For 1000 values that means one "t.no in (", zero ") or t.no", 1000 quoted numbers, and an ending of "'999')". For 1001 it means two groups, one join, and an ending of "'1000')". The count of quoted values uses a pattern for a quoted run of digits. Since the values are the numbers 0 to count-1, that count equals the number of values exactly. The existing fact stays as it is, because it also covers the quote doubling.

The converter fact checks "True" only as int?, "False" only as int, and "1" only as bool?. Nothing ties the plain and nullable forms together. A converter that handled "True" for int? but fell back to Int32 parsing for int would pass today. I want two small theories. One for text to int and int?, with "True", "False", "12" and "0". One for text to bool and bool?, with "1", "0", "True" and "False". Each row asserts the same expected value for both the plain and the nullable target. Theories beat piling more asserts into the fact, because a failing row then names the exact input instead of stopping at the first bad line. The DBNull side also gets two asserts the comment already promises: null for bool? and null for string through the generic form, alongside the existing Type-based string check.

The language fact shows that Get fills in the argument key and that TryGet returns null for a missing key. It never shows that TryGet agrees with Get for a key that exists. The permission test leans on TryGet returning a real text, since it compares a tree code against TryGet of a language key. So one assert comparing Get("Lang.Name") with TryGet("Lang.Name") belongs here.

For the permission tree, the fact confirms that the two named codes are ticked and nothing else is. It never tries a string that names no known code. I want a fact that passes "NoSuchCode", checks the flattened list is not empty, and checks that no item is selected. This guards against a tree that ticks everything when nothing matches, or one whose matching falls back to a loose contains-check. I keep the same flattening through ChildrenData and PermissionListData so the two facts read alike.

The pick list fact checks that Optional adds one leading entry with a null Value and the Lang.None text. It does not check that the required list has no such entry, or that the rest of the optional list is the required list unchanged and in the same order. I add one assert that no required item has a null Value. I add a second that the Values of the optional list after its first entry equal the required Values in order. Skip works on any enumerable, and comparing against null compiles whether Value is a nullable value type or a reference, so this holds however the item type declares it.

The permission set fact checks DeleteRole is held and Q_Amount is not. It never checks AddRole, the other code passed in, so a split that kept only the last code would pass. I add that assert. The name Set also implies replacement. A later Set("Q_Amount") should make Q_Amount held and AddRole no longer held. Pinning this matters because the state is process-wide, which is why parallel runs are disabled. If Set merged instead of replacing, one test's codes would leak into the next. I put the second Set after the existing null-key check so every current assert still runs against the first set of codes.

I considered folding the existing facts into theories wholesale. Some inputs can't be attribute arguments, DBNull.Value for one, and rewriting would risk loosening checks that are exact today. So the current facts stay, apart from the added asserts, and the new theories sit next to the facts they extend.

No helper signature changes. All the new cases call only what the class already calls: Convert with a type argument, Language.Get and TryGet, GetAllpermissionDic2, getOracleSQLIn, the EnumProvider properties, and Set and HasPermition. No new using is needed, since Theory and InlineData come from the xunit namespace already imported and Regex and Linq are already in use. The assembly-wide switch that turns off parallel runs still covers the extra Set call.

@@ -31,6 +31,30 @@
             Assert.Equal(0, Converter.Convert<int>(DBNull.Value));
             Assert.Null(Converter.Convert(DBNull.Value, typeof(string)));
             Assert.Equal(12, Converter.Convert<int?>("12"));
+            Assert.Null(Converter.Convert<bool?>(DBNull.Value));
+            Assert.Null(Converter.Convert<string>(DBNull.Value));
+        }
+
+        [Theory]
+        [InlineData("True", 1)]
+        [InlineData("False", 0)]
+        [InlineData("12", 12)]
+        [InlineData("0", 0)]
+        public void Converter_gives_the_same_int_for_plain_and_nullable_targets(string text, int expected)
+        {
+            Assert.Equal(expected, Converter.Convert<int>(text));
+            Assert.Equal(expected, Converter.Convert<int?>(text));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void Converter_gives_the_same_bool_for_plain_and_nullable_targets(string text, bool expected)
+        {
+            Assert.Equal(expected, Converter.Convert<bool>(text));
+            Assert.Equal(expected, Converter.Convert<bool?>(text));
         }
 
         [Fact]
@@ -41,6 +65,7 @@
             var text = Language.Get("Lang.Validate.Required", "Lang.Name");
             Assert.Contains(Language.Get("Lang.Name"), text);
             Assert.DoesNotContain("{0}", text);
+            Assert.Equal(Language.Get("Lang.Name"), Language.TryGet("Lang.Name"));
             Assert.Null(Language.TryGet("Lang.NoSuchKey"));
             Assert.Throws<KeyNotFoundException>(() => Language.Get("Lang.NoSuchKey"));
         }
@@ -59,6 +84,15 @@
         }
 
         [Fact]
+        public void PermissionListUtil_ticks_nothing_for_a_code_it_does_not_know()
+        {
+            var items = PermissionListUtil.GetAllpermissionDic2("NoSuchCode")
+                .SelectMany(m => m.ChildrenData).SelectMany(s => s.PermissionListData).ToList();
+            Assert.NotEmpty(items);
+            Assert.DoesNotContain(items, i => i.IsSelected);
+        }
+
+        [Fact]
         public void SqlUtils_quotes_values_and_groups_them_by_1000()
         {
             // Single quotes are doubled inside values.
@@ -71,6 +105,22 @@
             Assert.EndsWith("in ('2000')", sql);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(999, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(2000, 2)]
+        public void SqlUtils_opens_one_group_per_started_thousand(int count, int groups)
+        {
+            var sql = SqlUtils.getOracleSQLIn(Enumerable.Range(0, count).Select(i => i.ToString()).ToList(), "t.no");
+            Assert.Equal(groups, Regex.Matches(sql, @"t\.no in \(").Count);
+            Assert.Equal(groups - 1, Regex.Matches(sql, @"\) or t\.no").Count);
+            // Every value appears once, quoted, and the last one closes the last group.
+            Assert.Equal(count, Regex.Matches(sql, @"'\d+'").Count);
+            Assert.EndsWith("'" + (count - 1) + "')", sql);
+        }
+
         [Fact]
         public void EnumProvider_pages_by_the_pager_sizes_and_puts_None_first_when_optional()
         {
@@ -81,16 +131,24 @@
             Assert.Equal(required.Count + 1, optional.Count);
             Assert.Null(optional[0].Value);
             Assert.Equal(Language.Get("Lang.None"), optional[0].Name);
+            // Without Optional there is no None entry, and with it the rest of the list is unchanged.
+            Assert.DoesNotContain(required, i => i.Value == null);
+            Assert.Equal(required.Select(i => i.Value), optional.Skip(1).Select(i => i.Value));
         }
 
         [Fact]
         public void UserPermition_holds_only_the_role_codes()
         {
             UserPermition.Set("AddRole,DeleteRole");
+            Assert.True(UserPermition.HasPermition("AddRole"));
             Assert.True(UserPermition.HasPermition("DeleteRole"));
             Assert.False(UserPermition.HasPermition("Q_Amount"));
             // A key missing from TryGet gives null, and asking for null returns false.
             Assert.False(UserPermition.HasPermition(Language.TryGet("Lang.NoSuchKey")));
+            // A later Set replaces the earlier codes rather than adding to them.
+            UserPermition.Set("Q_Amount");
+            Assert.True(UserPermition.HasPermition("Q_Amount"));
+            Assert.False(UserPermition.HasPermition("AddRole"));
         }
     }
 }
